Metafiles whose frame begins left of or above the origin are measured wrongly. The placeable header gives out its bounds as unsigned numbers, so a small negative coordinate comes back as a huge positive one and the width or height turns negative. Left, top, right and bottom should read as signed 16-bit coordinates, which also means values above 32767 now count as negative. Stored header data must not change.

The four bounds getters return the stored word exactly as it sits in a ushort field. In a placeable metafile header, the bounding rectangle is made of signed 16-bit coordinates, and a drawing centred on its origin naturally has a negative left and top. The bits are held correctly, but handing them out as ushort loses the sign. The renderer subtracts left from right and top from bottom, and tests whether either result is zero or less, so a header like this looks like an empty or inverted frame.

Take a left word of 65036, which is -500 in two's complement, and a right of 500. At present GetRight() minus GetLeft() is 500 - 65036, or -64536, so that test fires on a sound frame. Once the getters return short, the same words give 500 - (-500), or 1000. When both edges are negative, say 65036 and 65436, the difference is 400 today and still 400 as -100 - (-500). That explains why the fault only appears when the frame straddles the origin.

I want the sign applied where a bound is returned, and the ushort fields and setters left alone. Turning everything into short would be tidier on paper, but any caller that passes a ushort to a setter would stop compiling, and the reading code probably does just that. Correcting the subtraction in the renderer would leave every other reader of these bounds with the same trap. The cast goes inside unchecked, because a word such as 65036 must wrap to -500 even if the project is built with overflow checking. The renderer's arithmetic compiles unchanged, since two shorts subtract to an int, which also holds the widest possible span.

Clone needs attention, because it feeds each getter into the matching setter, and a short does not convert implicitly to ushort. Passing the stored words for the four bounds copies them bit for bit with no cast back. Key, inch and checksum stay unsigned: none of them is a coordinate, and their accessors keep their types. The opening comment, which speaks only of unsigned values, has to mention the signed bounds. Writing a bound through BinaryWriter as a short should still produce the same two bytes, so the checksum probably stays put, but that is worth confirming.

One result does change for odd input: a right word of 40000 with left 0 measures 40000 wide now and will measure -25536. That is the correct reading of a signed field, though such a frame would then be treated as inverted. Any text built from these getters will show negative numbers too. A test should pin the straddling case on both axes, the case with both edges negative, the limits 32767 and 32768, and a clone of a header with negative bounds that returns the same four values. It should also compare the written bytes and the computed checksum for such a header with what they are today.

@@ -1,5 +1,6 @@
 /*
- * Holds the fields of a fixed binary header as unsigned 16-bit values and moves them to and from a
+ * Holds the fields of a fixed binary header as unsigned 16-bit words, returns the four bounds as
+ * signed 16-bit coordinates, and moves the fields to and from a
  * binary stream. WriteFields writes a 22-byte layout: a four-byte signature, six fields, a zero
  * 32-bit word and the checksum. ComputeChecksum writes a copy with the checksum zeroed and XORs
  * the first ten 16-bit words. The read methods expect the signature already consumed, and ReadBody
@@ -45,9 +46,11 @@
         _string = value;
     }
 
-    public ushort GetLeft()
-    {
-        return _inputString;
+    // The bounds are signed coordinates: a frame may start left of or above the origin. The
+    // setters take the raw 16-bit word as it is stored, the getters return it with its sign.
+    public short GetLeft()
+    {
+        return unchecked((short)_inputString);
     }
 
     public void SetLeft(ushort value)
@@ -55,9 +58,9 @@
         _inputString = value;
     }
 
-    public ushort GetTop()
-    {
-        return _value;
+    public short GetTop()
+    {
+        return unchecked((short)_value);
     }
 
     public void SetTop(ushort value)
@@ -65,9 +68,9 @@
         _value = value;
     }
 
-    public ushort GetRight()
-    {
-        return _fontRequest;
+    public short GetRight()
+    {
+        return unchecked((short)_fontRequest);
     }
 
     public void SetRight(ushort value)
@@ -75,9 +78,9 @@
         _fontRequest = value;
     }
 
-    public ushort GetBottom()
-    {
-        return _pureValue;
+    public short GetBottom()
+    {
+        return unchecked((short)_pureValue);
     }
 
     public void SetBottom(ushort value)
@@ -114,10 +117,11 @@
     {
         PlaceableHeader clone = new PlaceableHeader();
         clone.SetKey(this.GetKey());
-        clone.SetLeft(this.GetLeft());
-        clone.SetTop(this.GetTop());
-        clone.SetRight(this.GetRight());
-        clone.SetBottom(this.GetBottom());
+        // The bounds are copied as raw words, since their getters return signed values.
+        clone.SetLeft(_inputString);
+        clone.SetTop(_value);
+        clone.SetRight(_fontRequest);
+        clone.SetBottom(_pureValue);
         clone.SetInch(this.GetInch());
         clone.SetChecksum(this.GetChecksum());
         return clone;
